When the auto-pick for laying down runs, the meld borders jump up together with the cards. Nothing else ever moves them.

- If I pick the three cards of a meld by hand, the frame stays down on the row.
- If I drop one card out of an auto-picked meld, its frame stays up around the gap.
- If a card belongs to two of the recommended lists, the double toggle lowers it again, but its frame still goes up.
- If the lay-down recommendation runs a second time, the frames climb a second step.

A meld frame should rise exactly when all of its cards are selected, and drop as soon as one is not.

Today the selection offset lives in three places. PickCard raises or lowers a card by Screen.height * 0.065f, and keeps no other record of what is up. PickRecommendedLaidDownCards lowers the hand-picked cards by that same literal, clears CurrentSelectedCards, and picks the ChosenMeld, run and set cards. Then, unconditionally, it moves every active meld border up by Screen.height * 0.065f. Those borders are the only moment the frames ever leave the y that AnimateSortHandZone gave them.

That makes the frame position a side effect of one code path, not of the selection itself. PickCard never looks at the borders, so manual picks and unpicks leave them wherever they are. PickRecommendedLaidDownCards raises them even when PickCard's toggling has sent one of the meld's cards back down. Its own summary warns that a card reached twice across ChosenMeld, Runs and Sets ends lowered.

Take a hand whose meld orders read 0,0,0,1,1,1,x,x and a screen height of 900, so the offset is 58.5.

- Picking the three order-0 cards by hand raises each card by 58.5 while border 0 stays at the hand zone's y.
- Calling PickRecommendedLaidDownCards today raises border 0 and border 1 by 58.5. A second call first lowers the cards, re-clears the list and re-picks them. The borders have nothing that brings them down, so they finish 117 above the row while the cards sit at 58.5.

The cure is for each border to know which cards it frames and whether it is currently raised. Both facts can then be reconciled against CurrentSelectedCards after every change to that list. I keep a per-border list of cards and a per-border raised flag, both sized three to match the three borders the file already addresses directly. A private method walks the three borders and skips inactive ones. It decides that a border should be up when its card list is non-empty and every card in it is in CurrentSelectedCards. When that disagrees with the flag, it moves the border by the offset and stores the new state.

Because the move is a toggle guarded by the flag, it can never stack twice, which fixes the climbing frames.

The card lists get filled in AnimateSortHandZone's third loop over the hand children. That loop already asks PhomUtil.GetMeldOrder for every card, so adding the card to the list for its order, when the order is 0 to 2, costs nothing. It also matches how the border widths are computed, from runs of equal meld order.

AnimateSortHandZone begins by calling HideMeldBorders. I make HideMeldBorders clear the three card lists and reset the three flags alongside deactivating the frames. A fresh sort therefore starts from empty lists and frames that count as lowered, which is true because the sort places them at the hand zone's y. Reset also calls HideMeldBorders, and the controller calls it directly too; in both cases hidden frames with no cards and no raised state is the consistent outcome. The arrays are created by field initialisers, so they exist before Reset, just as SentGroups exists before Reset thanks to Awake.

I considered a simpler route: keep the explicit raising in PickRecommendedLaidDownCards and only add a lowering step in PickCard's removal branch. That would still raise frames around cards the toggling had lowered. It would also leave manual selection of a whole meld without a frame, so it fixes one symptom out of four. Syncing from the selection list covers every path that changes the list: manual picks, AnimateStartTurn's eaten-card picks, DecideToShowSendCardOrDiscardButton's sent-card picks and the lay-down recommendation.

PickCard calls the sync inside its lock, right after the add or remove and before the CHANGE_COMBO decision. PickRecommendedLaidDownCards needs one extra call: straight after it clears CurrentSelectedCards. Its hand-lowering loop edits card positions without going through PickCard. Without that call, a frame raised by an earlier manual selection of its whole meld would keep its flag set. The next pick's sync would bring it back down, but until then it would stay raised above cards that are already lowered. The explicit border-raising block at the end of that method goes away, since the picks now do that work.

To keep frames and cards moving by exactly the same distance, I replace the repeated 0.065f literal with a single private constant next to PlusSizeX and PlusSizeY. I use it in PickCard, in the hand-lowering loop and in the sync. The PickCard summary's "6.5% of screen height" stays true.

Back to the example. Picking the three order-0 cards by hand now raises border 0 by 58.5 on the third pick, and unpicking any of them brings it back down by 58.5. Calling PickRecommendedLaidDownCards twice leaves both frames at 58.5 above the row after each call, matching the cards.

If ChosenMeld holds a card that is also in a run, PickCard adds it and then removes it. The sync then sees that border's list is not fully selected, so the frame ends on the row with its lowered card, rather than floating.

Some edge cases:

- When the hand has fewer than three cards, AnimateSortHandZone returns before activating any border. The card lists may still be filled, but the sync skips inactive frames, so nothing moves.
- A card whose meld order is outside 0 to 2 is never recorded, so loose cards cannot affect any frame.
- PickCard's early return for cards outside Combination.All happens before the sync, which is fine because the selection does not change there.

AnimateSortHandZone tweens all cards back to the row without emptying CurrentSelectedCards. The controller probably clears or rebuilds the selection around the sort, since it reads the list just before sorting, but that still needs checking. I leave that behaviour alone. If stale entries do survive a sort, a later pick could raise a frame around cards that are visually down. That would be a pre-existing selection issue rather than something this change introduces.

Nothing about border sizes or x positions changes. So the expected widths 5 * 126 + 3 and 3 * 126 + 3 for the first two borders still hold.

A test should pin down several things:

- Selecting every card of a meld through PickCard raises its active border by Screen.height * 0.065f.
- Deselecting one card lowers it back to its sorted y.
- Two consecutive PickRecommendedLaidDownCards calls leave each active border exactly one offset above its sorted y.
- A card shared between ChosenMeld and a run leaves its border on the row.
- HideMeldBorders followed by AnimateSortHandZone starts every border unraised.

@@ -23,10 +23,28 @@
     private const float PlusSizeY = 190f;
 
     /// <summary>
+    /// Fraction of the screen height by which a selected card, and a meld border whose cards are
+    /// all selected, is raised above the hand row.
+    /// </summary>
+    private const float SelectedCardOffsetRatio = 0.065f;
+
+    /// <summary>
     /// Frames for up to three melds, addressed directly as indices 0 to 2, so the array needs at
     /// least three entries.
     /// </summary>
     public GameObject[] MeldBorders;
+
+    /// <summary>
+    /// The hand cards each meld border frames, by border index, and whether that border is raised
+    /// with its cards. Filled by AnimateSortHandZone and emptied whenever the borders are hidden.
+    /// </summary>
+    private readonly System.Collections.Generic.List<PhomCard>[] meldBorderCards =
+    {
+        new System.Collections.Generic.List<PhomCard>(),
+        new System.Collections.Generic.List<PhomCard>(),
+        new System.Collections.Generic.List<PhomCard>()
+    };
+    private readonly bool[] meldBorderRaised = new bool[3];
 
     public GameObject ButtonsZone;
 
@@ -74,9 +92,13 @@
 
     public void HideMeldBorders()
     {
-        MeldBorders[0].SetActive(false);
-        MeldBorders[1].SetActive(false);
-        MeldBorders[2].SetActive(false);
+        for (int i = 0; i < 3; ++i)
+        {
+            MeldBorders[i].SetActive(false);
+            // A hidden border frames nothing until the next sort places it on the row again.
+            meldBorderCards[i].Clear();
+            meldBorderRaised[i] = false;
+        }
     }
 
     /// <summary>
@@ -146,6 +168,10 @@
             PhomCard card = HandZone.transform.GetChild(i + 3).GetComponent<PhomCard>();
             card.transform.localScale = new Vector3(1f, 1f, 1f);
             int newMeldOrder = PhomUtil.GetMeldOrder(HandZone.transform.GetChild(i + 3).GetComponent<PhomCard>().Id, Combination);
+            if (newMeldOrder >= 0 && newMeldOrder < 3)
+            {
+                meldBorderCards[newMeldOrder].Add(card); // border newMeldOrder follows this card's selection
+            }
             if (newMeldOrder != meldOrder)
             {
                 switch (newMeldOrder)
@@ -390,7 +416,7 @@
     /// <summary>
     /// Toggles a hand card in or out of CurrentSelectedCards, raising or lowering it by 6.5% of
     /// screen height, and shows CHANGE_COMBO when the selection forms a meld not already in the
-    /// combination.
+    /// combination. Meld borders are then raised or lowered to match the new selection.
     /// </summary>
     public void PickCard(PhomCard card)
     {
@@ -405,13 +431,14 @@
             {
                 CurrentSelectedCards.Remove(card);
                 // Lowering by the same offset used when raising returns the card to its row.
-                card.transform.position = new Vector3(location.x, location.y - Screen.height * 0.065f);
+                card.transform.position = new Vector3(location.x, location.y - Screen.height * SelectedCardOffsetRatio);
             }
             else
             {
                 CurrentSelectedCards.Add(card);
-                card.transform.position = new Vector3(location.x, location.y + Screen.height * 0.065f);
-            }
+                card.transform.position = new Vector3(location.x, location.y + Screen.height * SelectedCardOffsetRatio);
+            }
+            SyncMeldBorders();
             if (PhomUtil.IsMeld(CurrentSelectedCards) && !PhomUtil.IsMeldInCombination(CurrentSelectedCards, Combination))
             {
                 ShowButton(PhomButton.CHANGE_COMBO);
@@ -426,14 +453,15 @@
     /// <summary>
     /// Replaces the manual selection with the combination's own ChosenMeld, runs and sets, raising
     /// them all. Because PickCard toggles, a card reached twice across these lists ends lowered
-    /// again.
+    /// again, and the border around its meld stays lowered with it.
     /// </summary>
     public void PickRecommendedLaidDownCards()
     {
         PhomRoomController.Instance.IsAutoPickingCard = true;
         foreach (PhomCard card in CurrentSelectedCards) // the cards picked by hand go down
-            card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y - Screen.height * 0.065f);
+            card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y - Screen.height * SelectedCardOffsetRatio);
         CurrentSelectedCards.Clear();
+        SyncMeldBorders(); // borders raised by the hand-picked cards go down with them
         foreach(PhomCard card in Combination.ChosenMeld)
         {
             PickCard(card);
@@ -453,13 +481,6 @@
             }
         }
         PhomRoomController.Instance.IsAutoPickingCard = false;
-        // Visible borders are raised by the same offset so they stay around the raised cards.
-        if (MeldBorders[0].activeSelf)
-            MeldBorders[0].transform.position = new Vector3(MeldBorders[0].transform.position.x, MeldBorders[0].transform.position.y + Screen.height * 0.065f);
-        if (MeldBorders[1].activeSelf)
-            MeldBorders[1].transform.position = new Vector3(MeldBorders[1].transform.position.x, MeldBorders[1].transform.position.y + Screen.height * 0.065f);
-        if (MeldBorders[2].activeSelf)
-            MeldBorders[2].transform.position = new Vector3(MeldBorders[2].transform.position.x, MeldBorders[2].transform.position.y + Screen.height * 0.065f);
     }
 
     /// <summary>
@@ -509,6 +530,28 @@
     }
 
     /// <summary>
+    /// Raises each visible meld border whose cards are all selected and lowers any raised border
+    /// that lost one of its cards, by the same offset PickCard moves the cards. The raised flag
+    /// keeps a border from being moved twice in the same direction.
+    /// </summary>
+    private void SyncMeldBorders()
+    {
+        float offset = Screen.height * SelectedCardOffsetRatio;
+        for (int i = 0; i < 3; ++i)
+        {
+            if (!MeldBorders[i].activeSelf)
+                continue;
+            bool shouldRaise = meldBorderCards[i].Count > 0
+                && meldBorderCards[i].TrueForAll(card => CurrentSelectedCards.Contains(card));
+            if (shouldRaise == meldBorderRaised[i])
+                continue;
+            Vector3 position = MeldBorders[i].transform.position;
+            MeldBorders[i].transform.position = new Vector3(position.x, shouldRaise ? position.y + offset : position.y - offset);
+            meldBorderRaised[i] = shouldRaise;
+        }
+    }
+
+    /// <summary>
     /// The index is a child position in ButtonsZone, so the PhomButton values have to match the
     /// order of its children.
     /// </summary>
